A bullet that lingers after its impact or whiff comes back from the pool with the wrong lifetime. Once DelayBulletDespawnTime has applied, the next flight of that same instance lasts only as long as the linger did, so its range depends on how often it has been reused.

Every flight should last for the LifeTime set in the Inspector or by a caller, and the linger should have its own duration. While there, give the bullet one clear notion of whether it is flying, has struck something or is waiting to despawn. Impact, whiff and despawn timing within a flight should otherwise stay as they are.

The root of the problem is that LifeTime does two jobs. During flight it is the limit that timer is compared with, and after an impact or a whiff it becomes the length of the linger, because both paths assign DelayBulletDespawnTime to it. LifeTime is a public field on a component that goes back to the "FX" pool, so that assignment outlives the flight that made it.

OnSpawned clears isHit, isFXSpawned, timer and the stored hit, and it puts layerMask back from originLayerMask, but it leaves LifeTime alone, and its own comment says so. Nothing in the respawn step makes up for the overwritten value. A fresh instance behaves correctly exactly once, and after its first linger it carries the linger length as its flight limit.

With the field defaults the effect is large. Take LifeTime 5, Velocity 300 and a DelayBulletDespawnTime of 0.5. The first flight that hits nothing runs for about 5 seconds and covers roughly 1500 units, then LifeTime becomes 0.5 and the object waits half a second before it despawns. On the second flight of that instance the check fires at 0.5 seconds, so the whiff plays after roughly 150 units.

It goes wrong in the other direction too. If the delay is 8 and LifeTime is 5, every later flight lasts 8 seconds and reaches about 2400 units. Shotgun spawns its projectile from the "FX" pool, so reuse is the normal case there, and one blast could probably mix fresh and reused pellets with different ranges.

The smallest remedy would copy what is done for the mask: remember LifeTime in Awake and restore it in OnSpawned. I don't want that, because LifeTime is public and a caller may legitimately set it on an instance. Restoring a value captured in Awake would silently undo such a setting at the next spawn. It would also leave the field reading as the linger length while a bullet waits to despawn, which misleads anyone who inspects it. I would rather the class never write LifeTime at all.

So the linger gets its own private duration, lingerTime, and LifeTime is only read. One timer is still enough, since flight and linger never run at the same time. It is compared with LifeTime in flight and with lingerTime afterwards, and it restarts whenever a linger begins.

The second awkwardness is that the stage of the flight has to be pieced together from isHit and isFXSpawned. The block at the top of Update treats isFXSpawned as ready to despawn, the next condition treats isHit together with a live hit.transform as an impact, and the else branch needs an early return for a bullet that has already whiffed. Only three situations matter: flying, struck but not yet played, and lingering. A small private enum, FlightPhase, says that directly, and each check in Update then names the stage it applies to.

Starting a linger is currently written out twice, once for the whiff and once for the impact, with the same timer reset, the same LifeTime assignment and the same AlphaFade call. I fold both into BeginLinger. Its argument exists because the two cases differ when DelayBulletDespawnTime is not above zero. A whiff then despawns on the following frame, because timer is already past LifeTime, while an impact with Trail assigned waits for LifeTime counted from the hit. Passing 0 for the whiff and LifeTime for the impact keeps both outcomes.

The order inside Update matters for the zero case. The check for a finished linger has to come before the whiff is started. If it came after, a bullet with no delay would play its whiff and despawn within one frame instead of on the next. With the check first, the whiff frame sets lingerTime to 0 and adds the frame time to timer, and the next frame finds timer at or above 0 and despawns. With LifeTime 5 and delay 0 the whiff therefore still starts on the same frame as before and the object still goes one frame later.

An impact on a live collider also keeps its one-frame delay. The raycast only marks the bullet as struck, and the next Update plays ImpactFX and tells Weapon. If the collider has been destroyed in between, the present condition fails and the else branch casts again. I keep that by sending a struck bullet whose hit.transform is null back to flying after the lifetime check, so it looks again in the same frame.

Resetting timer at the moment of the hit now has a narrower purpose. The linger restarts the clock itself, so the reset only matters when the target disappears before the impact plays. Today such a bullet flies on with a fresh LifeTime, and I leave that as it is, with a comment that gives the actual reason.

An impact without Trail still despawns at once, even when a delay is configured. That path goes through BeginLinger first, just as the present code runs its delay block first, and the Despawn call follows in the same frame. What it no longer does is leave the delay behind in LifeTime for the next user of the instance. Once a linger has run out I return straight after Despawn, since counting further time on a despawned bullet serves nothing.

For callers, the one visible difference is that LifeTime keeps whatever value it was given, during and after a linger. Code that reads it while a bullet lingers would currently see the delay instead. I doubt anything relies on that, but a search for readers of LifeTime is worth doing. The public fields and OnSpawned keep their names and types, so spawning and configuring a bullet works as it does now.

A play mode test should fly the same pooled instance twice with LifeTime 5 and a delay of 0.5, and check that both whiffs come after about 5 seconds and that LifeTime still reads 5. The same pair of flights with a hit first and a miss second covers the impact path. I would also pin down the delay of 0, where a whiff despawns on the next frame and an impact with Trail assigned lasts for LifeTime, and the case of a target destroyed between the ray and the impact, where the bullet must keep moving.

@@ -10,6 +10,17 @@
 
 public class BulletProjectile : MonoBehaviour
 {
+    /// <summary>
+    /// Where the bullet is in its life. It starts Flying, becomes Struck when the ray finds
+    /// something, and is Lingering once its impact or whiff has played and only the despawn is left.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Flying,
+        Struck,
+        Lingering
+    }
+
     public Transform ImpactFX;
     public Transform ImpactWhiffFX;
     public LayerMask layerMask;
@@ -23,9 +34,16 @@
 
     private Transform mTransform;
     private RaycastHit hit;
-    private bool isHit;
-    private bool isFXSpawned;
+    private FlightPhase phase;
+    /// <summary>
+    /// Seconds counted against LifeTime in flight, and against lingerTime afterwards.
+    /// </summary>
     private float timer = 0.0f;
+    /// <summary>
+    /// How long the bullet stays alive after its impact or whiff. Kept apart from LifeTime, which
+    /// belongs to the Inspector and to callers and is only read by this class.
+    /// </summary>
+    private float lingerTime;
     public float LifeTime = 5;
     public float Velocity = 300;
     private bool isFirstFrame;
@@ -67,14 +85,15 @@
     }
 
     /// <summary>
-    /// Clears every per-flight flag, the stored hit and the timer so that a reused pooled instance
-    /// starts fresh; LifeTime is not touched here.
+    /// Puts the bullet back into flight and clears the stored hit, the timer and the linger time so
+    /// that a reused pooled instance starts fresh. LifeTime needs no restoring, since no flight
+    /// writes to it.
     /// </summary>
     public void OnSpawned()
     {
-        isHit = false;
-        isFXSpawned = false;
+        phase = FlightPhase.Flying;
         timer = 0.0f;
+        lingerTime = 0.0f;
         hit = new RaycastHit();
         isFirstFrame = true;
         layerMask = originLayerMask;
@@ -87,6 +106,27 @@
         if (bullet != null)
         {
             bullet.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait between the impact or whiff and the despawn. A DelayBulletDespawnTime above
+    /// zero sets its length and fades the trail meanwhile; otherwise the wait lasts for
+    /// defaultLingerTime and the trail is left alone.
+    /// </summary>
+    private void BeginLinger(float defaultLingerTime)
+    {
+        phase = FlightPhase.Lingering;
+        timer = 0.0f;
+        lingerTime = defaultLingerTime;
+
+        if (DelayBulletDespawnTime > 0)
+        {
+            lingerTime = DelayBulletDespawnTime;
+            if (trailFadeout != null)
+            {
+                trailFadeout.AlphaFade();
+            }
         }
     }
 
@@ -101,55 +141,38 @@
             deltaTime = 0.0f;
         }
 
-        // If FX has already spawned, reaching LifeTime ends the bullet. Otherwise an unhit bullet
-        // first plays the whiff FX, and with no linger delay it despawns on the next frame because
-        // isFXSpawned is now set.
-        if (timer >= LifeTime)
-        {
-            if (isFXSpawned)
-            {
-                PoolManager.Pools["FX"].Despawn(mTransform);
-            }
-
-            if (!isHit && !isFXSpawned)
-            {
-                if (ImpactWhiffFX != null)
-                {
-                    PoolManager.Pools["FX"].Spawn(ImpactWhiffFX, mTransform.localPosition, Quaternion.identity);
-                }
-                isFXSpawned = true;
-
-                // Restarting the timer with LifeTime set to DelayBulletDespawnTime keeps the
-                // object alive that many more seconds while the trail fades.
-                if (DelayBulletDespawnTime > 0)
-                {
-                    timer = 0;
-                    LifeTime = DelayBulletDespawnTime;
-                    if (trailFadeout != null)
-                    {
-                        trailFadeout.AlphaFade();
-                    }
-                }
-            }
-        }
-
-        // Skipped if the struck collider no longer exists (the step below looks again).
-        if (isHit && hit.transform != null)
-        {
-            if (!isFXSpawned)
-            {
-                if(DelayBulletDespawnTime > 0)
-                {
-                    timer = 0;
-                    LifeTime = DelayBulletDespawnTime;
-                    if (trailFadeout != null)
-                    {
-                        trailFadeout.AlphaFade();
-                    }
-                }
+        // Checked before a whiff can start below, so that a linger of zero despawns the bullet on
+        // the frame after its whiff.
+        if (phase == FlightPhase.Lingering && timer >= lingerTime)
+        {
+            PoolManager.Pools["FX"].Despawn(mTransform);
+            return;
+        }
+
+        if (phase == FlightPhase.Flying && timer >= LifeTime)
+        {
+            // Out of time without hitting anything.
+            if (ImpactWhiffFX != null)
+            {
+                PoolManager.Pools["FX"].Spawn(ImpactWhiffFX, mTransform.localPosition, Quaternion.identity);
+            }
+            BeginLinger(0.0f);
+        }
+        else if (phase == FlightPhase.Struck && hit.transform == null)
+        {
+            // The struck collider no longer exists, so the bullet flies on and the step below
+            // looks again.
+            phase = FlightPhase.Flying;
+        }
+
+        if (phase != FlightPhase.Flying)
+        {
+            if (phase == FlightPhase.Struck)
+            {
+                // With no linger delay, a struck bullet waits for LifeTime counted from the impact.
+                BeginLinger(LifeTime);
 
                 mTransform.localPosition = hit.point;
-                isFXSpawned = true;
                 var rot = Quaternion.FromToRotation(Vector3.forward, hit.normal);
                 var pos = hit.point;
                 PoolManager.Pools["FX"].Spawn(ImpactFX, pos, rot);
@@ -159,7 +182,7 @@
                 }
 
                 // With Trail assigned, only the bullet mesh is hidden, and the object stays alive
-                // until the timer reaches LifeTime; without Trail it despawns at once.
+                // until the linger runs out; without Trail it despawns at once.
                 if (Trail != null)
                 {
                     if(bullet != null)
@@ -179,23 +202,19 @@
         {
             timer += deltaTime;
 
-            if (isFXSpawned)
-                return;
-
             // The step is Velocity times the elapsed time, for example 300 × 0.02 s = 6 units, and
             // the ray covers exactly that step.
             Vector3 dir = mTransform.forward * deltaTime * Velocity;
-            // Set again each step, so a hit whose collider is gone by the next frame is dropped
-            // and the bullet flies on.
-            isHit = Physics.Raycast(mTransform.position, dir,
-                                out hit, dir.magnitude, layerMask.value);
-            if (isHit)
-            {
-                // Restarts the timer so that the lifetime check counts from the moment of impact.
+            // A hit is only marked here; its impact plays on the next frame, provided the collider
+            // still exists by then.
+            if (Physics.Raycast(mTransform.position, dir,
+                                out hit, dir.magnitude, layerMask.value))
+            {
+                phase = FlightPhase.Struck;
+                // Should the collider be gone by then, the bullet flies on with a full LifeTime.
                 timer = 0.0f;
             }
-
-            if (!isHit)
+            else
             {
                 // This actually moves the bullet!
                 mTransform.localPosition += dir;
